The three-term Sellmeier fit can report zero-dispersion results that mean nothing. When the fitted coefficients give no real zero-dispersion wavelength, a normal-looking slope is still stored beside the unusable wavelength. Zero, negative or non-finite sample wavelengths are also accepted and distort the fit silently. Such samples should be rejected with the model's usual data exception, and a missing zero-dispersion point should be recognisable from both values.

Two spots let bad numbers through. `ExtractParameters` sets `SlopeZero` to 8B before it looks at C / B at all, and then takes the fourth root of that ratio for `LambdaZero`. The value 8B is only the slope at the wavelength where λ⁴ = C / B, so without such a wavelength it describes nothing. A negative ratio makes `Math.Pow` return NaN, a zero B with a nonzero C gives an infinite ratio, and a zero C puts the zero-dispersion wavelength at 0. In each case `SlopeZero` still looks like a real result.

The other spot is `TransformData`, which squares each wavelength and multiplies the delay by that square. A sample at wavelength 0 therefore becomes the point (0, 0) for any finite delay. Since the transformed curve is C + A·X + B·X², that point pulls C towards 0, and C is what decides `LambdaZero`. A negative wavelength loses its sign in the square and passes as a valid one, while NaN or infinity spreads into the fit data. I want to stop these samples here, because the squared values no longer show what was wrong.

For the samples I throw `InvalidDataException` with the name and the array, the same form `ExtractParameters` uses for missing coefficients. For a missing zero-dispersion point I do not throw. The coefficients can still describe the delay well over the measured range, and an exception would probably cost callers a usable curve. NaN is already what a negative ratio gives for `LambdaZero`, so I use it for both values whenever the ratio is not positive and finite. Code that tests `LambdaZero` for NaN keeps working and now also covers ratios of zero and infinity.

Take B = 2 and C = 32. The ratio is 16, so `LambdaZero` is 2 and `SlopeZero` is 16, both before and after. With B = 2 and C = -32 the ratio is -16: the present lines store NaN for `LambdaZero` but 16 for `SlopeZero`, and the new lines store NaN for both. A sample with wavelength 0 and delay 5 is turned into X = 0 and Y = 0 today, and will raise the exception instead.

Both comparisons are written as a negated "greater than zero", so that NaN fails them too; infinity needs its own test. The wavelength check sits in the existing loop, so `XData` and `YData` may be partly filled when it throws, which should be harmless because the exception leaves the method. The other places in the program that create this model only call its parameterless constructor, so they compile as before. I still have to check how they display a NaN slope. Tests should pin the two coefficient examples, the cases B = 0 and C = 0, and wavelengths of 0, -1, NaN and infinity.

@@ -93,6 +93,14 @@
             this.YData = new double[this.Delay.Length];
             for (int i = 0; i < this.Wavelength.Length; i++)
             {
+                // A zero wavelength would become the point (0, 0) whatever its delay and pull C towards
+                // zero, and a negative one would lose its sign in the square. The negated comparison
+                // also catches NaN.
+                if (!(this.Wavelength[i] > 0.0) || double.IsInfinity(this.Wavelength[i]))
+                {
+                    throw new InvalidDataException("Wavelength", this.Wavelength);
+                }
+
                 this.XData[i] = this.Wavelength[i] * this.Wavelength[i];
                 this.YData[i] = this.XData[i] * this.Delay[i];
             }
@@ -105,10 +113,20 @@
                 throw new InvalidDataException("FiberParameters.ModelCoefficient", this.FiberParameters.ModelCoefficient);
             }
 
-            // Dispersion 2Bλ - 2Cλ⁻³ is zero where λ⁴ = C / B, hence the fourth root below. The
-            // slope there is 2B + 6C·(B / C) = 8B. A negative C / B makes Math.Pow return NaN.
+            // Dispersion 2Bλ - 2Cλ⁻³ is zero where λ⁴ = C / B, so a zero-dispersion wavelength
+            // exists only when C / B is positive and finite.
+            double temp = this.FiberParameters.ModelCoefficient[cIndex] / this.FiberParameters.ModelCoefficient[bIndex];
+            if (!(temp > 0.0) || double.IsInfinity(temp))
+            {
+                // The coefficients may still describe the delay, so this is not an exception. Both
+                // values are NaN because a slope without its wavelength has no meaning.
+                this.FiberParameters.SlopeZero = double.NaN;
+                this.FiberParameters.LambdaZero = double.NaN;
+                return;
+            }
+
+            // The slope at that wavelength is 2B + 6C·(B / C) = 8B.
             this.FiberParameters.SlopeZero = 8.0 * this.FiberParameters.ModelCoefficient[bIndex];
-            double temp = this.FiberParameters.ModelCoefficient[cIndex] / this.FiberParameters.ModelCoefficient[bIndex];
             this.FiberParameters.LambdaZero = System.Math.Pow(temp, 0.25);
         }
     }
